Hardware detection in the device tags is uneven and fragile. Battery, camera and microphone each guard their own enumeration, but the touch check has no guard, so a failure there escapes the system tag build and probably takes every device tag down with it. The set of hardware reported is also thin: audio input and touch are covered, but not audio output, keyboard or mouse. Every hardware probe should fail the same way, logged and treated as absent. Speaker, keyboard and mouse presence should be reported alongside the existing hardware tags, with the existing tag names, values and log texts unchanged.

Today the hardware part of the system tags is four separate static checks called one after another in GetSystemTags. IsBatteryInstalled, IsCameraInstalled and IsMicrophoneInstalled each run a WinRT device enumeration inside their own try/catch. Each logs ex.Message followed by ", HardwareTagAgent: Error while checking the " and the device name, then returns false. IsTouchEnabled is different. It constructs Windows.Devices.Input.TouchCapabilities and reads TouchPresent with no guard, so anything that throws there leaves GetSystemTags.

That asymmetry is the real weakness. GetSystemTags builds one dictionary that mixes the OS, preload, SMode, domain, hardware and audio tags. An exception from the touch check aborts the whole method, and the OS version and first run tags already gathered are lost with it. GetSystemTags is what feeds the device tag refresh, so the failure probably reaches whoever reads DeviceTags, and that includes the shared Device.Tag instance. One input-stack hiccup should not hide registry-driven applicability tags that have nothing to do with touch.

The second gap is coverage. The file already asks Windows about audio capture through DeviceClass.AudioCapture and about touch through Windows.Devices.Input. The obvious companions are not reported: DeviceClass.AudioRender for speakers, and KeyboardCapabilities and MouseCapabilities from the same Windows.Devices.Input namespace. Applicability rules that care about a microphone are just as likely to care about whether there is any audio output. A keyboard or mouse check is the natural sibling of the touch check. Adding them as three more copies of the existing pattern would mean three more hand-written try/catch blocks and three more if-blocks in GetSystemTags, and the inconsistency that caused the touch problem would grow.

So I want the hardware section to be driven by one list of probes. Each entry carries the tag name, the device name used in the warning, and a parameterless function that answers whether the hardware is there. GetSystemTags walks that list in order. One helper, IsHardwarePresent, runs each probe inside a single try/catch, logs a failure with the same text the three guarded checks use today, and treats the failure as absent. The individual probe methods lose their own try/catch and become short expressions of what to ask Windows. Error handling then cannot drift between them again, because there is only one place that does it.

I considered simply wrapping IsTouchEnabled in its own try/catch and adding three more methods in the existing style. That is the smallest fix for the crash. It leaves the shape that produced it, though, and it adds roughly thirty lines of duplicated catch blocks. I also considered a generic helper that takes the async enumeration operation itself and calls Result(-1) on it. That would need the WinRT operation type spelled out, and the enumeration and capability probes do not share a shape anyway, since one counts a collection and the other reads an integer. A Func<bool> per probe covers both kinds without naming any new WinRT types. The lambdas are just the existing method bodies.

For the list entries I use a small private nested class rather than tuples. The file sticks to C# 6 features such as null-conditional access and index initializers, and a nested class avoids depending on value tuple support. It stays private, so no caller can see it. The list is a static readonly array initialised from method groups. Those are static methods of the same class, so initialisation order is not a concern.

Order and output must stay as they are for the existing tags. Battery, camera, microphone and touch keep their relative order and their exact tag names: "System.Battery.Installed", "System.Camera.Installed", "System.Microphone.Installed" and "System.Touch.IsEnabled". They are still added only when true and always with the value "true". The new probes slot in as "System.Speaker.Installed" after the microphone, and "System.Keyboard.Installed" and "System.Mouse.Installed" after touch. They follow the same rule: present means a "true" entry, absent or failed means no entry at all, never "false". Consumers today probably test for the presence of these keys, and emitting "false" would break that convention.

The warning text is a detail I want to keep byte-for-byte for the three existing enumerations. Today a camera failure logs the exception message followed by ", HardwareTagAgent: Error while checking the camera". The helper builds exactly that by appending the probe's device name, and the names "battery", "camera" and "microphone" match the current literals. The touch probe gains a warning it never had, using "touch screen" as its name. The new probes use "speaker", "keyboard" and "mouse".

The comment inside IsCameraInstalled about an enumeration failure being logged and treated as no camera stops being true of that method once its catch moves out. I replace it with a comment on the probe list and on IsHardwarePresent that states the rule for every probe.

Take a machine whose touch stack throws during the check, with a battery, one camera, a microphone, speakers, a keyboard and a mouse. Under the present lines the three enumerations succeed, and then IsTouchEnabled throws out of GetSystemTags. No system tags are produced, and the device tag read probably fails. Under the new lines the touch probe's exception is caught and logged as ", HardwareTagAgent: Error while checking the touch screen". The system tags still include the battery, camera, microphone, speaker, keyboard and mouse entries, each "true", and the Dolby and MaxxAudio checks after the loop still run.

Now take a desktop with no battery, no camera, a microphone and speakers, a keyboard and a mouse, and no touch. Today it gets only "System.Microphone.Installed". With the change it gets "System.Microphone.Installed", "System.Speaker.Installed", "System.Keyboard.Installed" and "System.Mouse.Installed". A rule that keys on "System.Speaker.Installed" was never satisfied before and now is. That is the visible difference for callers, and the task asks for it.

There are edge cases in the capability probes. KeyboardPresent and MousePresent are integers in the same style as TouchPresent, so I compare with greater than zero exactly as the touch probe does. The enumeration probes keep their null-conditional Count at least 1 test, so a null collection still means absent rather than an exception. The priority order of the merges that build DeviceTags sits outside this section and does not move. A registry tag named like a hardware tag still overrides the probe's value, as it does today.

Nothing outside the file needs to change. The public surface, DeviceTags, UserTags, AllTags and SetUserTags, is untouched, and the constructor is the same, so Device.Tag and the existing tests that build a VantageTagAgent from a WindowsInfo and a registry keep compiling and keep getting the same user tags and registry-driven device tags. A test should pin down a few things. Every hardware key that appears in DeviceTags maps to "true". No hardware key ever has the value "false". Registry tags still win over system tags of the same name. If the test environment allows injecting a failing probe indirectly, for instance by running where the input stack is unavailable, then reading DeviceTags should return without throwing and still contain "System.OsVersion".

@@ -29,6 +29,20 @@
 
         private static readonly string ModulesLogPath =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "modules.log");
+
+        // Each probe adds its tag as "true" only when the hardware is found. A probe that throws is
+        // logged and treated as absent, so it cannot take the other system tags down with it.
+        private static readonly HardwareProbe[] HardwareProbes =
+        {
+            new HardwareProbe("System.Battery.Installed", "battery", IsBatteryInstalled),
+            new HardwareProbe("System.Camera.Installed", "camera", IsCameraInstalled),
+            new HardwareProbe("System.Microphone.Installed", "microphone", IsMicrophoneInstalled),
+            new HardwareProbe("System.Speaker.Installed", "speaker", IsSpeakerInstalled),
+            new HardwareProbe("System.Touch.IsEnabled", "touch screen", IsTouchEnabled),
+            new HardwareProbe("System.Keyboard.Installed", "keyboard", IsKeyboardInstalled),
+            new HardwareProbe("System.Mouse.Installed", "mouse", IsMouseInstalled)
+        };
+
         private readonly IWindowsInfo _windowsInfo;
         private readonly IRegistryQuery _registryQuery;
 
@@ -153,56 +167,61 @@
             }
         }
 
+        private static bool IsHardwarePresent(HardwareProbe probe)
+        {
+            try
+            {
+                return probe.IsPresent();
+            }
+            catch (Exception ex)
+            {
+                // A probe failure is logged and treated as the hardware being absent.
+                Logger.Warn(ex.Message + ", HardwareTagAgent: Error while checking the " + probe.DeviceName);
+            }
+
+            return false;
+        }
+
         private static bool IsCameraInstalled()
         {
-            try
-            {
-                // An enumeration failure is logged and treated as no camera.
-                var cameraList = Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(Windows.Devices.Enumeration.DeviceClass.VideoCapture).Result(-1);
-                return cameraList?.Count >= 1;
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn(ex.Message + ", HardwareTagAgent: Error while checking the camera");
-            }
-
-            return false;
+            var cameraList = Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(Windows.Devices.Enumeration.DeviceClass.VideoCapture).Result(-1);
+            return cameraList?.Count >= 1;
         }
 
         private static bool IsBatteryInstalled()
         {
-            try
-            {
-                var batteryList = Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(Windows.Devices.Power.Battery.GetDeviceSelector()).Result(-1);
-                return batteryList?.Count >= 1;
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn(ex.Message + ", HardwareTagAgent: Error while checking the battery");
-            }
-
-            return false;
+            var batteryList = Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(Windows.Devices.Power.Battery.GetDeviceSelector()).Result(-1);
+            return batteryList?.Count >= 1;
         }
 
         private static bool IsMicrophoneInstalled()
         {
-            try
-            {
-                var microphoneList = Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(Windows.Devices.Enumeration.DeviceClass.AudioCapture).Result(-1);
-                return microphoneList?.Count >= 1;
-            }
-            catch (Exception ex)
-            {
-                Logger.Warn(ex.Message + ", HardwareTagAgent: Error while checking the microphone");
-            }
-
-            return false;
+            var microphoneList = Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(Windows.Devices.Enumeration.DeviceClass.AudioCapture).Result(-1);
+            return microphoneList?.Count >= 1;
+        }
+
+        private static bool IsSpeakerInstalled()
+        {
+            var speakerList = Windows.Devices.Enumeration.DeviceInformation.FindAllAsync(Windows.Devices.Enumeration.DeviceClass.AudioRender).Result(-1);
+            return speakerList?.Count >= 1;
         }
 
         private static bool IsTouchEnabled()
         {
             var touchDevice = new Windows.Devices.Input.TouchCapabilities();
             return touchDevice.TouchPresent > 0;
+        }
+
+        private static bool IsKeyboardInstalled()
+        {
+            var keyboardDevice = new Windows.Devices.Input.KeyboardCapabilities();
+            return keyboardDevice.KeyboardPresent > 0;
+        }
+
+        private static bool IsMouseInstalled()
+        {
+            var mouseDevice = new Windows.Devices.Input.MouseCapabilities();
+            return mouseDevice.MousePresent > 0;
         }
 
         private static string GetPreloadDatetime()
@@ -252,24 +271,13 @@
                 rawTags["System.IsEnterpriseDevice"] = "true";
             }
 
-            if (IsBatteryInstalled())
-            {
-                rawTags["System.Battery.Installed"] = "true";
-            }
-
-            if (IsCameraInstalled())
-            {
-                rawTags["System.Camera.Installed"] = "true";
-            }
-
-            if (IsMicrophoneInstalled())
-            {
-                rawTags["System.Microphone.Installed"] = "true";
-            }
-
-            if (IsTouchEnabled())
-            {
-                rawTags["System.Touch.IsEnabled"] = "true";
+            // Absent or failed hardware adds no entry at all, never a "false" value.
+            foreach (var probe in HardwareProbes)
+            {
+                if (IsHardwarePresent(probe))
+                {
+                    rawTags[probe.TagName] = "true";
+                }
             }
 
             // Any one of the three class registrations is enough for the Dolby tag.
@@ -313,5 +321,21 @@
 
             return false;
         }
+
+        private sealed class HardwareProbe
+        {
+            public HardwareProbe(string tagName, string deviceName, Func<bool> isPresent)
+            {
+                TagName = tagName;
+                DeviceName = deviceName;
+                IsPresent = isPresent;
+            }
+
+            public string TagName { get; }
+
+            public string DeviceName { get; }
+
+            public Func<bool> IsPresent { get; }
+        }
     }
 }
